The table-driven giver test trusts its own tables and checks less than its name promises. A repeated or missing entry in the flag or floor table only shows up as a puzzling failure deep inside the loop. "Sets its own flag" never confirms that the other flags are left alone. "Pays once" never confirms that a giver pays nothing before its item is found, or nothing more afterwards. The wanted outcome is a test that checks both tables directly, and a loop that pins down those three behaviours for all twelve givers.

The loop in EachGiverSetsItsOwnFlagAndPaysOnce is driven by two static arrays. Flags maps a task number minus one to the number of the SearchObject field that task's giver sets. GiverFloors maps the same index to the floor that is turned into a scene name. For each task the loop resets the globals, sets Task, loads the floor and walks to the giver. It then asserts that the giver's flag is 1 and that the giver's text matches the task title. Next it forces the flag to 2 through reflection, waits a second, and asserts that Task moved on and that Coins is 12.

Nothing checks the tables themselves. The doc comments say tasks 1 to 3 load Etag4 and tasks 10 to 12 load Etag1, and that each value names a SearchObject field. If someone mistypes Flags, for example by writing 9 twice and dropping 6, the loop fails with a bare "expected 1, actual 0" on whichever pass hits the wrong number. It does not say that the table is the culprit. I want a separate fact that fails on the table alone.

That fact needs four checks. Both arrays must have twelve entries. Every Flags value must lie in 1 to 12, appear only once, and name a real field on VariblesGlobal. Every GiverFloors entry must equal 4 - (task - 1) / 3. That formula is exactly the layout the comment describes. Task 1 gives 4 - 0 = 4, task 4 gives 4 - 1 = 3, and task 12 gives 4 - 11 / 3 = 4 - 3 = 1, matching the array values 4, 3 and 1. I also want every TaskNtitle field on VariblesGlobalText to exist for 1 to 12, because the loop calls GetValue on what GetField returns and would otherwise throw a null reference with no hint of which title is missing. I count with a plain bool array instead of LINQ, so no new import is needed.

The second gap is in what the loop claims. "Its own flag" is checked only positively: the giver's flag is 1. A giver that also set a neighbour's flag would pass. After ResetGlobals all flags are probably 0, the same default the dog test relies on for SearchObject13. So I can loop over numbers 1 to 12 and expect 1 for the giver's own number and 0 for every other. This keeps the original check of 1 and adds eleven more, so nothing is loosened. For task 4 the loop expects SearchObject9 at 1, and SearchObject1 to 8 and 10 to 12 at 0. Today only SearchObject9 is looked at.

"Pays once" is currently checked at a single moment, one second after the item is marked found. Two cases are missing. One is paying too early, while the flag is still 1. The other is paying again after the first payment. For the early case I capture Coins right after the walk, wait a second, and expect Coins unchanged and Task still equal to task. I compare against the captured value rather than a literal because the starting coin count is whatever ResetGlobals leaves, and the test has no business hard-coding it. For the repeat case I wait one more second after the existing asserts and expect Task still task + 1 and Coins still 12.

The two reflection calls repeated inline get small helpers next to Flag. SetFlag writes a numbered SearchObject field, and TaskTitle reads a task's title text. Flag already sets the pattern: a private static method that builds the field name, fetches it and uses it. The helpers follow that shape, and SetFlag carries the same warning that a bad number makes GetField return null. TaskTitle is also used by the new table fact to probe for missing titles, so keeping the name format in one place is worth it. For that probe I call GetField directly and assert NotNull, because calling TaskTitle on a missing field would throw before the assertion could say anything useful.

I considered a separate fact per task, using a theory over 1 to 12, instead of hardening the loop. The file's header says one loop covers all twelve givers, and the loop's ResetGlobals call is documented as what keeps the coin total at 12 on every pass. Reshaping it into a theory would change how the suite is organised for no gain tied to this need. Keeping the loop and adding assertions inside it is the smaller step.

One edge case is the extra wait before the item is found. The giver has already shown its message at that point, and the player is presumably still standing at it. If the giver paid for simply being near while the flag is 1, that would be a real bug, and catching it is the point. Another edge case is the wait after payment. The first test shows that the giver, its label and its marker are removed once paid. So a later second should have nothing left to act on, and Task advancing twice would signal a duplicate payout path.

The order of waits matters for the total time of the loop: each pass now spends three simulated seconds instead of one. That is still short, and each wait guards a distinct claim.

Comments must stay true. The header gains a sentence saying a separate test checks the tables that drive the loop. The Flags doc comment gains the promise that each of SearchObject1 to SearchObject12 appears exactly once, which the new fact enforces. The example comment in the loop about task 4 is widened to mention the other eleven flags. The comment about marking the item found through reflection still holds and stays as it is.

Public names do not move. The new members are private helpers and a new test method, and no existing test is renamed or weakened. Every original assertion still runs with the same expected values, either directly or through the flag loop, where the giver's own number still expects 1.

@@ -3,7 +3,9 @@
  * objects it changes. Each test sets VariblesGlobal fields before Play loads a scene, and Do then
  * runs steps such as walk, tap, press and wait. Reflection reads and writes the numbered
  * SearchObject fields and the task title texts, so one loop covers all twelve givers. A search
- * flag is 1 once its quest is given and 2 once its item is picked up.
+ * flag is 1 once its quest is given and 2 once its item is picked up. A separate test checks the
+ * tables that drive the loop, so a wrong or repeated entry fails on its own rather than deep in
+ * the loop.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Indexed by task number minus one; each value is the number of the SearchObject field that
-    /// task's giver sets, so task 1 uses SearchObject2, as the first test checks.
+    /// task's giver sets, so task 1 uses SearchObject2, as the first test checks. Each of
+    /// SearchObject1 to SearchObject12 appears exactly once.
     /// </summary>
     private static readonly int[] Flags = { 2, 3, 1, 9, 8, 7, 11, 10, 12, 4, 5, 6 };
     /// <summary>
@@ -27,6 +30,17 @@
         // The number must name an existing static field, or GetField returns null and the call
         // throws.
         return (int)typeof(VariblesGlobal).GetField("SearchObject" + number).GetValue(null);
+    }
+
+    private static void SetFlag(int number, int value)
+    {
+        // As with Flag, the number must name an existing static field.
+        typeof(VariblesGlobal).GetField("SearchObject" + number).SetValue(null, value);
+    }
+
+    private static string TaskTitle(int task)
+    {
+        return (string)typeof(VariblesGlobalText).GetField("Task" + task + "title").GetValue(null);
     }
 
     [Fact]
@@ -66,16 +80,49 @@
             VariblesGlobal.Task = task;
             Play("Etag" + GiverFloors[task - 1]);
             Do("walk ObjectTask" + task);
-            // For example, task 4 must leave SearchObject9 at 1.
-            Assert.Equal(1, Flag(Flags[task - 1]));
-            Assert.Equal((string)typeof(VariblesGlobalText).GetField("Task" + task + "title").GetValue(null),
-                GameObject.Find("ObjectTask" + task).GetComponent<TextMesh>().text);
+            // For example, task 4 must leave SearchObject9 at 1, and the other eleven flags stay
+            // at 0, so a giver that also sets another task's flag fails here.
+            for (int number = 1; number <= 12; number++)
+            {
+                Assert.Equal(number == Flags[task - 1] ? 1 : 0, Flag(number));
+            }
+            Assert.Equal(TaskTitle(task), GameObject.Find("ObjectTask" + task).GetComponent<TextMesh>().text);
+            // While the item is still missing the giver pays nothing and Task stays where it is.
+            int coins = VariblesGlobal.Coins;
+            Do("wait 1");
+            Assert.Equal(task, VariblesGlobal.Task);
+            Assert.Equal(coins, VariblesGlobal.Coins);
             // Marking the item found through reflection skips the walk to it, so a 1 second wait
             // is enough for the giver to pay and advance Task.
-            typeof(VariblesGlobal).GetField("SearchObject" + Flags[task - 1]).SetValue(null, 2);
+            SetFlag(Flags[task - 1], 2);
             Do("wait 1");
             Assert.Equal(task + 1, VariblesGlobal.Task);
             Assert.Equal(12, VariblesGlobal.Coins);
+            // A further second must neither pay again nor move Task on.
+            Do("wait 1");
+            Assert.Equal(task + 1, VariblesGlobal.Task);
+            Assert.Equal(12, VariblesGlobal.Coins);
+        }
+    }
+
+    [Fact]
+    public void TheTablesNameEachFlagOnceAndEachFloorThreeTimes()
+    {
+        Assert.Equal(12, Flags.Length);
+        Assert.Equal(12, GiverFloors.Length);
+        bool[] seen = new bool[13];
+        foreach (int number in Flags)
+        {
+            Assert.InRange(number, 1, 12);
+            Assert.False(seen[number]);
+            seen[number] = true;
+            Assert.NotNull(typeof(VariblesGlobal).GetField("SearchObject" + number));
+        }
+        for (int task = 1; task <= 12; task++)
+        {
+            // Tasks 1 to 3 are on floor 4, tasks 4 to 6 on floor 3, and so on down to floor 1.
+            Assert.Equal(4 - (task - 1) / 3, GiverFloors[task - 1]);
+            Assert.NotNull(typeof(VariblesGlobalText).GetField("Task" + task + "title"));
         }
     }
 
